A quick drag on the puzzle board can outrun the move queue. Once the queue is full, further steps are thrown away, so the dragged element falls behind the pointer and later steps swap the wrong cells. If the pointer also jumps two or more cells at that moment, the path filling never finishes and the game dies of a stack overflow. Every step of a drag should be carried out, in order, however far the drag runs ahead of the animation. Those steps should sound like any other, and the board's queue-full log message should go.

The board queue is a ring of MaxMoveData slots in which one slot always stays unused, so it holds MaxMoveData minus one moves. AddMoveData does two things in a fixed order. It first asks ChkMoveEleBuff whether the new destination is a neighbour of the last queued one, and only after that does it look at whether a slot is free. That order is where the trouble comes from.

When the destination is not a neighbour, AddMoveData hands it to FixMoveData, which draws a line from the last queued destination and calls back into AddMoveData once per step. This works as long as each step really gets queued, because the last queued destination then advances and the next step is its neighbour. With a full ring nothing is queued, and the last destination stays where it was.

Take a MaxMoveData of 4 as an example, with three moves queued and the last destination at column 0, row 0. The pointer jumps to column 2, row 0. The path is (0,0), (1,0), (2,0). Step (1,0) passes the neighbour check, finds lNext equal to mMoveEnd, logs "Move Data Buff Full !" and returns. Step (2,0) is then compared with (0,0), shows a column gap of 2, and goes to FixMoveData again with the same destination.

That second call starts from exactly the same state as the first: same last destination, same target, same full ring. It builds the same path and ends in the same place. The drain is a coroutine and cannot run in the middle of this, so no slot ever comes free and the recursion ends only when the stack does. A jump of two cells is enough.

There is a quieter fault without any jump. Again the last queued destination is (0,0) and the ring is full, and the pointer moves to (1,0). That step is dropped. A slot then comes free and the next step arrives as (1,0) to (1,1). (1,1) is a diagonal neighbour of (0,0), so it is accepted with (1,0) as its source. The held element is still on its way to (0,0), and the swap moves whatever sits at (1,0) instead.

The smallest repair is to test for a full ring before testing for neighbours. That stops the recursion, but it keeps the dropping and therefore the wrong swap. I could paper over that by forcing the source to be the last queued destination, but a caller may start from a different cell while older moves still drain, and such a move is accepted today with its own source. I do not want to override that.

Making MaxMoveData larger only moves the point where this happens, and the pet queue's size probably rests on the same constant. So I choose to stop losing steps. An accepted move that finds the ring full goes into a list, mWaitMove, with both its source and its destination, and it enters the ring as soon as a slot is free. The ring, its two indices and the meaning of equal indices stay as they are.

For this to hold together, "last queued destination" has to mean the last accepted one, whether it sits in the ring or in the list. GetLastMoveDest answers that, and both ChkMoveEleBuff and FixMoveData use it. In the first example, (1,0) now waits and becomes the last destination, (2,0) is its neighbour and waits behind it, and the path filling ends after its two steps. Every step that FixMoveData offers is accepted, so the nested call never needs to nest again.

In the second example, (0,0) to (1,0) waits while the ring is full. The next step, (1,0) to (1,1), is either placed behind it in the list or enters the ring after it. Both swaps run in the order they were dragged, and the held element ends at (1,1). Order is also why AddMoveData looks at the list before trying the ring: if anything waits, a new move may not slip past it.

The refill belongs in MoveEleFormBuff, since that is where a slot comes free. It runs after the consumed move's two cells have been swapped and recorded. PushMoveData refuses the slot that mMoveEnd points at, so the refill cannot overwrite the move just being read; it takes an older, already consumed slot. One move leaves and one enters, so as long as the list has entries the ring is full again after each consumption.

That gives a useful rule: moves wait only behind a full ring, and an empty ring means nothing is left to do. Tests for mMoveStart equal to mMoveEnd therefore keep their meaning, here and anywhere else they may appear. The one way to break the rule is to reset the indices from outside while moves wait, which a board restart probably does. AddMoveData clears the list when it finds the ring empty, so leftovers of an old drag cannot run on a new board. Whether such a reset also ought to clear the list at once still has to be checked.

Some things do change for the player. The step sound now also plays for moves that wait, since they are accepted like any other. A very long, fast drag takes longer to settle after the pointer stops, because the steps that used to vanish are now animated. I think that is right, as the board ends up where the player dragged it. The full message for the board goes away because nothing is refused any more. The list has no upper limit, but it grows only with cells the pointer actually crosses.

Drags that never fill the ring behave as before. The list is empty, GetLastMoveDest returns the same ring entry that was read directly, PushMoveData fills the same slot, and the sound still starts before the slot is written. A destination equal to the last one is still rejected and still yields a one-cell path that queues nothing. With waiting moves, that comparison now goes against the newest of them, so a repeated cell is not added twice.

A test should fill the ring without letting the drain run, offer a destination two cells away, and check that the call returns with two moves waiting in path order. A second case should add single neighbouring steps past the ring's capacity, drain everything, and check that the element from the first source sits at the final destination. A third should count the consumed moves against the accepted ones across the wrap of the ring, and confirm that the list is empty once the indices are equal.

@@ -5,7 +5,8 @@
  * the buffer, swapping the element grid, the sprite-index grid and each sprite's stored cell, and
  * animating the moved sprites in batches. Pet slot swaps use a second ring buffer drained the same
  * way. In both buffers the start index is the last slot written, the end index is the last slot
- * consumed, and equal indices mean empty.
+ * consumed, and equal indices mean empty. Board moves that find their buffer full wait in a list
+ * and enter the buffer in order as slots come free.
  */
 using UnityEngine;
 using System.Collections;
@@ -200,6 +201,60 @@
     }
 
     /// <summary>
+    /// One accepted board move that waits for a free slot in the ring.
+    /// </summary>
+    struct sWaitMove
+    {
+        public sRange mSour;
+        public sRange mDest;
+    }
+
+    /// <summary>
+    /// Accepted board moves that did not fit in the ring, oldest first. It has entries only while
+    /// the ring is full, so an empty ring still means that no move is left.
+    /// </summary>
+    List<sWaitMove> mWaitMove = new List<sWaitMove>();
+
+    /// <summary>
+    /// Returns the destination of the newest accepted move, waiting or in the ring. Meaningful only
+    /// while the queue is not empty.
+    /// </summary>
+    sRange GetLastMoveDest()
+    {
+        if (mWaitMove.Count > 0)
+        {
+            return mWaitMove[mWaitMove.Count - 1].mDest;
+        }
+
+        return mMoveData[mMoveStart].mDest;
+    }
+
+    /// <summary>
+    /// Writes a move into the next ring slot. Returns false and changes nothing when the ring is
+    /// full. The slot at mMoveEnd is never written.
+    /// </summary>
+    bool PushMoveData(sRange aSour, sRange aDest)
+    {
+        int lNext = mMoveStart;
+        lNext++;
+
+        if (lNext >= PuzzleConst.MaxMoveData)
+        {
+            lNext = 0;
+        }
+
+        if (lNext == mMoveEnd)
+        {
+            return false;
+        }
+
+        mMoveStart = lNext;
+        mMoveData[mMoveStart].mDest = aDest;
+        mMoveData[mMoveStart].mSour = aSour;
+        return true;
+    }
+
+    /// <summary>
     /// Accepts a destination if the queue is empty, or if it is one of the eight neighbours of the
     /// last queued destination. Example: with a last destination of column 2, row 3, the cell at
     /// column 3, row 4 passes. The same cell fails, and column 2, row 5 fails because the row gap
@@ -213,17 +268,19 @@
             return true;
         }
 
-        if (mMoveData[mMoveStart].mDest == aDest)
+        sRange lLast = GetLastMoveDest();
+
+        if (lLast == aDest)
         {
             return false;
         }
 
-        if (Mathf.Abs(mMoveData[mMoveStart].mDest.mRow - aDest.mRow) > 1)
+        if (Mathf.Abs(lLast.mRow - aDest.mRow) > 1)
         {
             return false;
         }
 
-        if (Mathf.Abs(mMoveData[mMoveStart].mDest.mCol - aDest.mCol) > 1)
+        if (Mathf.Abs(lLast.mCol - aDest.mCol) > 1)
         {
             return false;
         }
@@ -234,8 +291,8 @@
     /// <summary>
     /// A rejected destination is handed to FixMoveData, which calls back into this method once per
     /// interpolated step. A destination equal to the last one yields a one-cell path there, so the
-    /// duplicate is simply dropped. One slot always stays unused to tell full from empty, so at
-    /// most MaxMoveData minus one moves can wait.
+    /// duplicate is simply dropped. One slot always stays unused to tell full from empty, so the
+    /// ring holds at most MaxMoveData minus one moves. Further moves wait in mWaitMove.
     /// </summary>
     public void AddMoveData(sRange aSour, sRange aDest)
     {
@@ -245,26 +302,25 @@
             return;
         }
 
-        int lNext = mMoveStart;
-        lNext++;
-
-        if (lNext >= PuzzleConst.MaxMoveData)
-        {
-            lNext = 0;
-        }
-
-        if (lNext == mMoveEnd)
-        {
-            Debug.Log("Move Data Buff Full !");
-            return;
+        // Nothing waits behind an empty ring unless its indices were reset from outside. Such
+        // leftovers belong to an old drag and must not run.
+        if (mMoveStart == mMoveEnd)
+        {
+            mWaitMove.Clear();
         }
 
         // The sound plays once per accepted step. MoveElement is started only when no drain is
         // already running, because a running drain keeps looping until the queue is empty.
         base.StartCoroutine(mMusic.PlayEffFormStream("se_004.mp3"));
-        mMoveStart = lNext;
-        mMoveData[mMoveStart].mDest = aDest;
-        mMoveData[mMoveStart].mSour = aSour;
+
+        // Moves run in order, so a new one must not pass those already waiting.
+        if (mWaitMove.Count > 0 || !PushMoveData(aSour, aDest))
+        {
+            sWaitMove lWait = new sWaitMove();
+            lWait.mSour = aSour;
+            lWait.mDest = aDest;
+            mWaitMove.Add(lWait);
+        }
 
         if (!mIsMoveEle)
         {
@@ -280,9 +336,9 @@
     /// </summary>
     void FixMoveData(sRange aDest)
     {
-        sRange[] lPath = IntLine(mMoveData[mMoveStart].mDest, aDest);
+        sRange lLast = GetLastMoveDest();
+        sRange[] lPath = IntLine(lLast, aDest);
         int lIdx = 0;
-        sRange lLast = mMoveData[mMoveStart].mDest;
         
         for (lIdx = 1; lIdx < lPath.Length; lIdx++)
         {
@@ -473,6 +529,12 @@
 
         AddNeedMoveEle(mMoveData[mMoveEnd].mDest);
         AddNeedMoveEle(mMoveData[mMoveEnd].mSour);
+
+        // Consuming a move frees one slot, which the oldest waiting move takes.
+        if (mWaitMove.Count > 0 && PushMoveData(mWaitMove[0].mSour, mWaitMove[0].mDest))
+        {
+            mWaitMove.RemoveAt(0);
+        }
 
         return true;
     }
